The hand-shake tests claim more than they check. The round test's comment says the hand is still when the round starts and only a miss sets it shaking, yet it samples the hand only after the miss, so a hand that jitters from the first frame would pass. The isolated test reads the hand once after a second, so a shake that moves it once and then freezes inside the range would pass too. Nothing shows that a hand not told to shake keeps its place. The tests should pin down all three behaviours.

There are two tests about the hand today. `AMissSetsTheHandShaking` plays a round, swipes a miss, waits 2.5 seconds, then takes five readings of the hand's local x a fifth of a second apart. It passes if the set of readings holds more than one value. The comment above it makes a second claim: the hand is still when the round starts. Nothing checks that half. If the shake were switched on at the start of the round and not by the miss, the five readings after the miss would still differ, and the test would stay green.

`TheHandShakesAboutItsPlace` builds an arm and a hand, switches the shake on with `_bIsStartShake = true` and `ShakingSpeed = 2.5f`, runs the host for one second and looks once. It asserts that x lies between 0.85 and 1.15 and that y and z are still 2 and 3. A single reading cannot tell a shake from a hand that jumped once and stopped. Take an effect that moves the hand to x = 1.1 on its first frame and never moves it again. It passes today. It also says nothing about whether the hand stays in the range later, or whether y and z drift after the first second.

The missing case is the plain one: a `HandShakingEffect` whose `_bIsStartShake` is false. The round test suggests the hand rests at round start, and this flag is the only switch the tests set. So the direct check is that, with the flag off, the hand stays exactly where it was put.

I want a single way to sample the hand during a session, since the round test now needs to sample twice. The existing loop already does it: a `HashSet<float>`, five `wait 0.2` steps, and each `localPosition.x` added. I will lift that into a small static helper next to `Round()`. It takes the session, the hand and a sample count, and it returns the set of x values it saw. The round test then samples once right after `Round()`, before any swipe, and once after `Miss` and `wait 2.5`. It asserts that the first set holds a single value and the second holds more than one. Sampling first pushes the miss one second later into the round. Round() already ends with a seven-second wait, and the other test in this class waits 40 seconds after a miss before closing, so one extra second does not run the round out. I still need to confirm that against the round's actual length.

For the isolated test I keep the existing one-second reading and its three assertions exactly as they are. After it I step the host ten more times by 0.1 seconds. At each step I assert the same range for x and the same fixed y and z, and I collect x. At the end the set must hold more than one value. The frozen-at-1.1 effect described above now fails on that last assertion. An effect that wanders outside 0.85 to 1.15 after the first second fails inside the loop. I could instead step the host many times and check only the spread, but then a hand that leaves its place would pass, so I keep the bound checked at every step. I extend the comment above the test so it also says the hand keeps moving.

The new test resets the host and creates a lone hand at (1, 2, 3) with no parent, because the parent is not what this case is about. It adds the effect with `_bIsStartShake` set to false on purpose, instead of relying on the default, and keeps the same speed, so the only difference from the shaking test is the switch. It runs the host for one second and asserts x, y and z are exactly 1, 2 and 3. For an effect that ignores the flag, x comes out somewhere near 1 but not equal to it, and the test fails.

No existing assertion is loosened or dropped. The round test's check that the hand shakes after a miss keeps the same form, more than one x across five samples. The beer camera test is untouched. Everything the tests call already appears in this class: `Host.Reset`, `Host.Run` with a float, `Session.Do`, `GameManager._instance._HandShakeRef` and the two public fields of the effect. `Assert.Single` comes from xUnit and accepts the set directly, so no new import is needed.

@@ -11,6 +11,18 @@
         static Session Round()
         {
             return new Session().Do("wait 1", "tap QuickPlayBut", "wait 0.5", "tap ContinueBut", "wait 7");
+        }
+
+        // Reads the hand's sideways place a few times, a fifth of a second apart.
+        static HashSet<float> HandXs(Session s, Transform hand, int samples)
+        {
+            HashSet<float> xs = new HashSet<float>();
+            for (int i = 0; i < samples; i++)
+            {
+                s.Do("wait 0.2");
+                xs.Add(hand.localPosition.x);
+            }
+            return xs;
         }
 
         // The beer camera's maximum is scaled to the screen's shape once (0.8 x 0.5625 / 0.75): the
@@ -34,18 +46,18 @@
         [Fact]
         public void AMissSetsTheHandShaking()
         {
-            Session s = Round().Do(Miss, "wait 2.5");
+            Session s = Round();
             Transform hand = GameManager._instance._HandShakeRef.transform;
-            HashSet<float> xs = new HashSet<float>();
-            for (int i = 0; i < 5; i++)
-            {
-                s.Do("wait 0.2");
-                xs.Add(hand.localPosition.x);
-            }
-            Assert.True(xs.Count > 1);
+            HashSet<float> before = HandXs(s, hand, 5);
+
+            s.Do(Miss, "wait 2.5");
+            HashSet<float> after = HandXs(s, hand, 5);
+
+            Assert.Single(before);
+            Assert.True(after.Count > 1);
         }
 
-        // The hand shakes sideways about its own place under its parent.
+        // The hand shakes sideways about its own place under its parent, and keeps moving while it shakes.
         [Fact]
         public void TheHandShakesAboutItsPlace()
         {
@@ -64,6 +76,35 @@
             Assert.InRange(hand.localPosition.x, 0.85f, 1.15f);
             Assert.Equal(2f, hand.localPosition.y);
             Assert.Equal(3f, hand.localPosition.z);
+
+            HashSet<float> xs = new HashSet<float>();
+            for (int i = 0; i < 10; i++)
+            {
+                Host.Run(0.1f);
+                Assert.InRange(hand.localPosition.x, 0.85f, 1.15f);
+                Assert.Equal(2f, hand.localPosition.y);
+                Assert.Equal(3f, hand.localPosition.z);
+                xs.Add(hand.localPosition.x);
+            }
+            Assert.True(xs.Count > 1);
+        }
+
+        // A hand that is not told to shake keeps its place.
+        [Fact]
+        public void TheHandStaysPutUntilToldToShake()
+        {
+            Host.Reset();
+            Transform hand = new GameObject("Hand").transform;
+            hand.localPosition = new Vector3(1f, 2f, 3f);
+            HandShakingEffect shake = hand.gameObject.AddComponent<HandShakingEffect>();
+            shake._bIsStartShake = false;
+            shake.ShakingSpeed = 2.5f;
+
+            Host.Run(1f);
+
+            Assert.Equal(1f, hand.localPosition.x);
+            Assert.Equal(2f, hand.localPosition.y);
+            Assert.Equal(3f, hand.localPosition.z);
         }
     }
 }
